The story's deck choice gives every deck a button with nothing but its name on it, so each time the scene opens the player has to remember which deck went into the last story battle and hunt for it by name. The game still holds that choice while it runs, yet the screen makes no use of it. Please make the deck picked last stand out among the buttons when the choice is opened again, in a look that can be adjusted in the scene. Order, names and what a press does should stay as they are.

The deck choice writes the picked deck into the static selectDeckData, and that value survives leaving the scene because it belongs to the class and not to the scene's object. When the buttons are built, though, nothing looks at it. Each copy of btnDeck gets deckData.deckName on its label and a press handler, and that is all. A player who goes through several story sections with the same deck therefore faces an undifferentiated list every time, although the answer to "which one did I use" is already in memory.

The information I need is almost there, but selectDeckData alone is not a safe key. The class comment says the list mixes basic and player decks, and I can't tell from here that deck numbers are unique across the two kinds; probably each kind is numbered on its own. If I compared deckID only, two buttons could light up. The loop already has the kind at hand as deck_type, so I keep it beside the deck data in a private static, selectDeckType, and compare both. Putting the kind into BattleSettingDeckData would also work, but that type is shared with the battle settings page, and this need is local to the deck choice.

For the look I choose the label's colour. Moving the last deck to the top would change an order the player may already know, and adding a mark to the text would alter the deck's name and lean on the font and the label's width. Pressing the old deck automatically would take the choice away. A colour leaves text, order and handlers alone, and a serialized lastDeckColor lets it be tuned in the scene. The field carries a warm yellow as its initial value, so a scene saved before the field existed still gets a visible mark. One thing to check in the scene is that the UIButton does not tint the label itself; if it does, its own state colours could override mine. Its target is probably the button's background.

Take a concrete case. The player last picked a player deck with deckID 3 and deck_type 3, and the list holds a basic deck, also numbered 3 but of deck_type 2, named "Basic", followed by that player deck, named "Mine". Under the present lines both labels receive just their names and look alike. Under the new lines IsLastDeck returns false for "Basic", because 2 differs from the kept 3, and true for "Mine", whose label turns to lastDeckColor. Both texts still read exactly "Basic" and "Mine".

On the first visit selectDeckData is null, so IsLastDeck answers false before it touches deckID and every button keeps the template's colour. If the deck picked last is no longer in the list, no button matches and none is marked, which is the honest result. If it has been renamed, it is still found, since the name takes no part in the comparison. The colour is set on the label of the copy, never on btnDeck, so it cannot leak into the copies made afterwards.

OnClickDeck has to take the kind as a second argument so that both statics are set together and always describe the same pick. It is private and called from the handler built in the loop, and deck_type is declared inside the loop body, so each handler captures its own value. The battle settings page passes PnlDeckSelectControl.selectDeckData to SetSelectDeckData; that field keeps its name, type and content, so the page receives what it receives today. The sound and the move to StoryAdv also stay as they are.

A test should pin down four things: no label is coloured when nothing has been picked, exactly one is after a pick and a second opening, a deck with the same number but another kind stays plain, and selectDeckData still holds the very object behind the pressed button. The choice lives only as long as the running game, so a restart begins with no mark; saving it would be a separate decision.

@@ -6,15 +6,24 @@
 /// The story's deck choice, the "DeckSelect" scene that a story section's start opens: the player's
 /// decks as the battle settings list them (the basic and player decks of BATTLE_SETTING_PVP_READY),
 /// a button each. The deck picked is kept for the story's battle, which the battle settings page
-/// takes up in story mode (mode 2), and the section's story plays on to it.
+/// takes up in story mode (mode 2), and the section's story plays on to it. When the scene is opened
+/// again, the button of the deck picked last stands out by the colour of its label.
 /// </summary>
 public class PnlDeckSelectControl : MonoBehaviour
 {
 	public static BattleSettingDeckData selectDeckData = null;
 
+	// The deck_type of selectDeckData, kept with it: a basic deck and a player deck may have the
+	// same number, so the number alone does not tell which deck was picked last.
+	private static int selectDeckType = 0;
+
 	// The scene's deck button: a copy of it for each deck, the deck's name on its label.
 	[SerializeField]
 	private GameObject btnDeck = null;
+
+	// The label's colour on the button of the deck picked last.
+	[SerializeField]
+	private Color lastDeckColor = new Color(1f, 0.85f, 0.3f);
 
 	private IEnumerator Start()
 	{
@@ -50,17 +59,30 @@
 			deckData.expNext = float.Parse(deck["country"]["exp_next"].ToString());
 
 			GameObject btn = NGUITools.AddChild(btnDeck.transform.parent.gameObject, btnDeck);
-			btn.GetComponentInChildren<UILabel>().text = deckData.deckName;
-			btn.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => OnClickDeck(deckData)));
+			UILabel label = btn.GetComponentInChildren<UILabel>();
+			label.text = deckData.deckName;
+			if (IsLastDeck(deckData, deck_type)) label.color = lastDeckColor;
+			btn.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => OnClickDeck(deckData, deck_type)));
 		}
 		btnDeck.SetActive(false);
 	}
 
-	/// <summary>A deck's button: the deck kept, then the section's story.</summary>
-	private void OnClickDeck(BattleSettingDeckData deckData)
+	/// <summary>
+	/// Whether this is the deck picked last: the same number and the same type. The name is left
+	/// out, as the player may have renamed the deck since. False while no deck has been picked.
+	/// </summary>
+	private static bool IsLastDeck(BattleSettingDeckData deckData, int deckType)
+	{
+		if (selectDeckData == null) return false;
+		return selectDeckType == deckType && selectDeckData.deckID == deckData.deckID;
+	}
+
+	/// <summary>A deck's button: the deck kept with its type, then the section's story.</summary>
+	private void OnClickDeck(BattleSettingDeckData deckData, int deckType)
 	{
 		SoundManager.Instance.PlaySE(SoundConfig.SE_Type.OK);
 		selectDeckData = deckData;
+		selectDeckType = deckType;
 		PageManager.LoadPage(PageManager.Pages.StoryAdv);
 	}
 }
